The title sparkle does not show its colours the way its own comments describe. While it fades in, it comes up through a darkened version of its first colour instead of that colour growing more opaque, so it looks like a dark smudge at first. The red variety is meant to be one of three but practically never turns up. After a slow frame, the old sparkle can also appear for a moment at the next spot. Each sparkle should show its true colours from start to finish, with all three varieties about equally common.

The sparkle runs in windows. Inside one, fRate goes from 0 to 1 and is cut into quarters: ColA appears, ColA turns into ColB, ColB disappears, and the last quarter stays hidden. The comments describe that sequence clearly, and three places in the code fall short of it. All three concern which colour is on screen and when, so I treat them as one problem.

The first is the fade-in. In the opening quarter the present code computes ColNow as ColA multiplied by fRate*4.0f, then passes the same fRate*4.0f as the alpha. The fade is therefore applied twice: once by making the sprite more transparent, and once by pulling its colour towards black. The third quarter does it differently, keeping ColB at full strength and lowering only the alpha. The two fades are clearly meant to mirror each other, and the fade-out is the one that matches the comment about rising and falling alpha.

Numbers make it plain. Take the yellow pair, where ColA is (1, 1, 0), at fRate 0.125. The present lines give a colour of (0.5, 0.5, 0) with alpha 0.5. Blended in the ordinary way over a white background, that comes to about (0.75, 0.75, 0.5), a muddy patch. With the colour left alone, the sprite gets (1, 1, 0) at alpha 0.5, which blends to (1, 1, 0.5), the pale yellow one expects from a half-faded yellow sparkle.

This does assume that the sprite's material uses ordinary alpha blending on a colour that is not premultiplied. I infer that from the fade-out, which hands over an unscaled ColB with a falling alpha. If the material did want premultiplied input, the fade-out would be the wrong half instead, but nothing here suggests that, so making the fade-in follow the fade-out is the consistent choice.

The second fault is the choice of variety. iColID is random10000(2.0f) truncated to an int, and the branches test for 0, for 1, and for everything else. A draw between 0 and 2 truncates to 0 or 1 for every value below 2, so the red branch can be reached only if the draw lands exactly on its upper end. The comment says the draw picks among three pairs, yet in practice it picks between two.

Asking for 3.0f instead gives each integer its own unit of the range. A draw seventy percent of the way up is 1.4 today, which truncates to 1 and gives the blue pair; with the wider range it is 2.1, which truncates to 2 and gives red. If random10000 can return its upper bound, which the name hints at but which I would still check, the result is 3, and the closing else already takes that as red. No clamp is needed, and the tiny extra share for red does not matter.

The third fault shows only after a hitch. The sprite is hidden while fRate is in the last quarter, and a window lasts at least one second, so that hidden stretch is at least a quarter of a second long. A frame longer than that, which is quite plausible on a title screen while things are still loading, can step from a visible quarter straight past fKirariEnd. SetStartParam then picks a new position and scale while the sprite is still active with its last colour, so the old sparkle can be drawn once at the new place.

Say the window runs from 10.0 to 11.0 seconds and the last ordinary frame falls at 10.6. There fRate is 0.6 and ColB is still showing at alpha 0.6. If the next frame arrives at 11.05, the hidden quarter is never visited. Under the present lines the sprite goes into its next cycle still active, at alpha 0.6. With the sprite switched off inside SetStartParam, it is already gone before the new spot applies.

I put that hide in SetStartParam rather than beside its call in Update because SetStartParam is what makes the old colour stale. Any path that starts a new cycle then gets it, including the first one. The new window never begins sooner than one second after the call, since fKirariStart has 1.0f added to the draw, so hiding there cannot cut into a sparkle that is due to be visible.

For the colours themselves, I change ColA and ColB from Vector3 to Color. The smallest repair would be to drop the multiplication and keep the vectors, but every quarter would still unpack x, y and z by hand, and that hand-assembly is how the colour and the alpha came to be scaled together. With Color, a quarter takes the stored value and touches only its alpha. Both fields are private, so no other class depends on their type, and the three-argument constructor sets alpha to 1, which is what the pairs need.

The calculation moves into a small private method, GetKirariColor, which takes fRate and returns the colour for the visible part of the window. Update is left to decide only whether the sprite is shown, with one test against 0.75f in place of three branches that each activate it. The blend in the second quarter becomes Color.Lerp with the same weight, (fRate-0.25f)*4.0f. At fRate 0.375 the yellow pair still gives (1, 1, 0.5) at alpha 1, exactly as the weighted sum does now.

The boundaries need care, because a mistake there would show as a flicker. At 0.25 the first quarter has just reached alpha 1 on ColA, and Lerp with weight 0 returns ColA with alpha 1, so the join is smooth. At 0.5 the blend has arrived at ColB and the fade-out starts from ColB with alpha 1. Just below 0.75 the alpha is close to 0, and at 0.75 the sprite is switched off. These limits are the same as before; only the colour inside the first quarter differs.

The red pair has ColA equal to ColB, so its blend quarter remains a steady red, and I keep the comment that says so. That pair was also hit by the darkened fade-in, although hardly anyone would have seen it given how rarely it was chosen. The comment about the draw needs to say why the range is 3.0f, because a bare number there is easy to "correct" back to 2.0f by someone thinking of the highest index. The summary at the top should mention the three pairs and the hiding as well.

A test should pin the colour at a few rates: full-strength ColA with alpha 0.5 at 0.125, an even mix at 0.375, and ColB with alpha 0.5 at 0.625. It should also force a jump from a visible quarter to past the end of the window and check that the sprite is inactive in that same frame. For the selection, counting varieties over a large number of cycles and expecting roughly a third each is enough.

@@ -1,6 +1,7 @@
 /*
  * Repeatedly fades the KirariObj sprite in and out at a random spot. SetStartParam picks a delay,
- * duration, scale, position and color pair from random10000 draws. Update plays the fade inside
+ * duration, scale, position and one of three color pairs from random10000 draws, and hides the
+ * sprite so that the old color never shows at the new spot. Update plays the fade inside
  * that time window and calls SetStartParam again once the window ends.
  */
 using UnityEngine;
@@ -22,8 +23,9 @@
 		private float fKirariEnd;
 
 		//色の遷移係数
-		private Vector3 ColA;
-		private Vector3 ColB;
+		//(アルファは1.0で保持し、フェードはアルファのみで行う)
+		private Color ColA;
+		private Color ColB;
 
 
 		// Use this for initialization
@@ -36,7 +38,6 @@
 		
 			float fNowTime = Time.time;
 			float fRate;
-			Vector3 ColNow = new Vector3(0.0f,0.0f,0.0f);
 
 			//開始終了時間を再取得する条件
 			if( fNowTime >= fKirariEnd )
@@ -48,26 +49,12 @@
 				//経過時間
 				fRate = ( fNowTime - fKirariStart ) / ( fKirariEnd - fKirariStart );
 				
-				// The window splits into quarters of fRate. First ColA fades in with rising alpha,
-				// then ColA blends into ColB at full alpha, then ColB fades out, and the last
-				// quarter stays hidden. For example, fRate 0.375 mixes ColA and ColB half and
-				// half.
-				if ( fRate < 0.25f )
+				// The window splits into quarters of fRate. The sprite is visible during the first
+				// three, with the color from GetKirariColor, and the last quarter stays hidden.
+				if ( fRate < 0.75f )
 				{
 					KirariObj.gameObject.SetActive(true);
-					ColNow = ColA*(fRate*4.0f);
-					KirariObj.color =  new Color(ColNow.x,ColNow.y,ColNow.z,fRate*4.0f);
-				}
-				else if ( fRate < 0.5f )
-				{
-					KirariObj.gameObject.SetActive(true);
-					ColNow = ColB * ((fRate-0.25f)*4.0f) + ColA*(1.0f-(fRate-0.25f)*4.0f);
-					KirariObj.color = new Color(ColNow.x,ColNow.y,ColNow.z,(1.0f));
-				}
-				else if ( fRate < 0.75f )
-				{
-					KirariObj.gameObject.SetActive(true);
-					KirariObj.color = new Color(ColB.x,ColB.y,ColB.z,(1.0f-(fRate-0.5f)*4.0f));
+					KirariObj.color = GetKirariColor(fRate);
 				}
 				else
 				{
@@ -88,6 +75,36 @@
 
 
 		//------------------------------------------------------------------------------------------------
+		// 経過割合から表示色を取得
+		//------------------------------------------------------------------------------------------------
+		private Color GetKirariColor( float fRate )
+		{
+			Color ColNow;
+
+			// First ColA fades in with rising alpha, then ColA blends into ColB at full alpha, then
+			// ColB fades out. The fades change only the alpha; scaling the color as well would
+			// darken the sprite. For example, fRate 0.125 gives ColA at alpha 0.5, and fRate 0.375
+			// mixes ColA and ColB half and half.
+			if ( fRate < 0.25f )
+			{
+				ColNow = ColA;
+				ColNow.a = fRate*4.0f;
+			}
+			else if ( fRate < 0.5f )
+			{
+				ColNow = Color.Lerp(ColA,ColB,(fRate-0.25f)*4.0f);
+			}
+			else
+			{
+				ColNow = ColB;
+				ColNow.a = 1.0f-(fRate-0.5f)*4.0f;
+			}
+
+			return ColNow;
+		}
+
+
+		//------------------------------------------------------------------------------------------------
 		// 開始時点での値取得
 		//------------------------------------------------------------------------------------------------
 		private void SetStartParam()
@@ -97,6 +114,10 @@
 			fStartTime = Time.time;
 			fKirariStart = fStartTime + ObnedorTools.random10000(2.0f) + 1.0f;
 			fKirariEnd = fKirariStart + ObnedorTools.random10000(1.0f) + 1.0f;
+
+			//処理落ちで非表示区間を飛ばした場合でも、
+			//前回の色のまま次の位置に表示されないように先に消しておく
+			KirariObj.gameObject.SetActive(false);
 
 			//座標及び拡大係数の取得、
 			//拡大とスケールを掛けて取得した値の左右上下ブレが画面端に引っかからない位置での開始とする
@@ -129,23 +150,24 @@
 			fStartTime /= 10.0f;
 		
 			//種類の取得
-			int iColID = (int)ObnedorTools.random10000(2.0f);
-			// random10000(2.0f) truncated to an int picks among the three color pairs. The last
-			// branch has ColA equal to ColB, so its middle quarter shows a steady red.
+			int iColID = (int)ObnedorTools.random10000(3.0f);
+			// random10000(3.0f) truncated to an int picks among the three color pairs, one unit of
+			// the range for each. A draw of exactly 3.0f also falls into the last branch. That
+			// branch has ColA equal to ColB, so its blend quarter shows a steady red.
 			if ( iColID == 0 )
 			{
-				ColA = new Vector3(1.0f,1.0f,0.0f);
-				ColB = new Vector3(1.0f,1.0f,1.0f);
+				ColA = new Color(1.0f,1.0f,0.0f);
+				ColB = new Color(1.0f,1.0f,1.0f);
 			}
 			else if( iColID == 1 )
 			{
-				ColA = new Vector3(0.1f,0.3f,1.0f);
-				ColB = new Vector3(1.0f,1.0f,1.0f);
+				ColA = new Color(0.1f,0.3f,1.0f);
+				ColB = new Color(1.0f,1.0f,1.0f);
 			}
 			else
 			{
-				ColA = new Vector3(1.0f,0.0f,0.0f);
-				ColB = new Vector3(1.0f,0.0f,0.0f);
+				ColA = new Color(1.0f,0.0f,0.0f);
+				ColB = new Color(1.0f,0.0f,0.0f);
 			}
 
 		}
